Switching a camera group off and back on loses which of its cameras were on before, because the mask switch gives nothing back. Callers need to learn which cameras of a group are currently on, in a form they can use later to restore exactly those.

EnableCamerasFromMask takes a mask and one bool, and it returns void. That single value applies to every camera the mask selects, so a caller who turns a group off and later turns the same group on cannot bring back a mixed state. The group masks are fixed: 7 for out-game and 24 for in-game. A caller that wants to remember more has to fetch each camera by type and keep its own record, although the service already owns both the registry and the bit layout.

I add a query, GetEnabledCameraMask, which takes a mask and returns the subset of its bits whose registered camera is enabled. The result uses the same bit layout, so it can go straight back into EnableCamerasFromMask with true. I considered having EnableCamerasFromMask itself return what it changed, but that alters the signature of a method that is already called with InGameCameraMask, and a query is also useful to a caller who only wants to look.

Suppose only Map is on among the out-game cameras. Today the only group value to restore with is 7, which also selects Reward and FighterPreview and so would turn them on if they are registered. With the query, asking for 7 gives 2, and passing 2 back later selects Map alone. If Battle is on and InGameCinematic is off, asking for 24 gives 16.

A type with no registered camera, or one whose camera has been destroyed, contributes no bit. Bits from NumCameraTypes upwards are ignored, as the comment in EnableCamerasFromMask says they are there, so a mask of 32 gives 0. The query reads Camera.enabled and not whether the GameObject is active, since the component is what this service switches. Because the mask holds types and not cameras, a camera registered in the meantime for a remembered type is the one that gets turned on. A test should pin down the mixed group, the unregistered type, the out-of-range bit, and that asking leaves every camera as it was.

@@ -1,5 +1,6 @@
 /*
- * Keeps a registry of cameras by type and switches groups of them on or off with bit masks, where
+ * Keeps a registry of cameras by type, switches groups of them on or off with bit masks, and reports
+ * which cameras of a group are on as a mask of the same kind. In every mask,
  * bit n stands for the eCameraType whose value is n. The out-game mask covers Reward, Map and
  * FighterPreview (bits 0 to 2, value 7), and the in-game mask covers InGameCinematic and Battle
  * (bits 3 and 4, value 24). The singleton comes from ServiceLocator, or, if that lookup throws, it
@@ -54,6 +55,23 @@
             }
         }
 
+        public uint GetEnabledCameraMask(uint mask)
+        {
+            // Returns the bits of the given mask whose registered camera is enabled right now. Passing
+            // the result to EnableCamerasFromMask later turns just those camera types back on.
+            uint enabledMask = 0;
+            for (int i = 0; i < (int)eCameraType.NumCameraTypes; i++)
+            {
+                uint bit = 1u << i;
+                Camera camera = GetCamera((eCameraType)i);
+                if ((mask & bit) != 0 && camera != null && camera.enabled)
+                {
+                    enabledMask |= bit;
+                }
+            }
+            return enabledMask;
+        }
+
         public void EnableCamerasFromMask(uint mask, bool enable)
         {
             // Only bits 0 up to NumCameraTypes minus one, that is bits 0 to 4, are checked, so
